An item accepts any quantity, Bekdt, percentage or year count without a word. A negative quantity, a percentage of 145 or NaN, a negative number of years or a Bekdt of DateTime.MinValue is stored silently, and the mistake only shows later in figures that are hard to trace back.

Please have the item write a trace warning when one of these is assigned, naming the item as far as it is known, the property and the value. This is diagnostics only: every value must still be accepted and kept exactly as given. A Bekdt that is never assigned need not be reported.

The properties in question are all plain auto-properties today: TeMennyiseg is an int, Bekdt is a DateTime, the two percentages are doubles and the two year counts are nullable ints. Whatever is assigned goes straight into storage. Each of those types is far wider than the meaning of the property, so a wrong value looks just like a right one at the moment it arrives, and nothing is left behind to say when or on which item it happened.

The non-nullable members make this worse. The existing comments already point out that TeMennyiseg reads 0 and Bekdt reads DateTime.MinValue when nobody sets them. A Bekdt that some code fills from an empty date is therefore not visibly empty, it is the first day of year one. For the percentages, double also admits NaN and the infinities, which a calculation can produce and which then spread through every later figure without raising anything.

I want the warning at the point of assignment, because that is where the cause is still near. A trace listener that records the call stack can then lead to the culprit directly. A separate method that inspects a finished item would be tidier in one sense, but somebody would have to remember to call it, and by then the place that supplied the value is gone. So the six properties get backing fields and setters that store first and then check.

Turning these checks into Range attributes is the other obvious route, since the class already leans on data annotations. I decide against it because Entity Framework validates annotations on save, and an item that saves today would start to fail. The request is to learn about odd values, not to refuse them. For the same reason the setters neither throw nor clamp, and the assignment happens before the warning, so the field already holds the value even if a listener misbehaves.

The limits have to be ones I can defend from the meaning of the properties. A quantity or a number of years below zero is suspect; zero is not, because a fresh item has quantity 0 and a zero year count may be somebody's way of saying that no write-off applies. A percentage is fine from 0 to 100 with both ends included. Bekdt is suspect only when it equals DateTime.MinValue, which is the value that stands for a missing date.

Take Sztv_ecsszazalek assigned 145 where 14.5 is meant, on a new item named Press. Under the present lines the property reads 145 afterwards and that is all. Under the new ones it still reads 145, and the trace receives "TargyiEszk (no id) 'Press': suspect value 145 for Sztv_ecsszazalek." Assigning 14.5 stores 14.5 and writes nothing, as does 0 or 100.

NaN deserves care, because a check written as below 0 or above 100 would let it through: both comparisons are false for NaN. I phrase the test the other way round, asking whether the value lies inside the range, so NaN fails it and is reported. The nullable year counts need no special handling. Comparing null with zero yields false, so an absent count stays silent, whereas -5 is kept and reported.

I also consider comparing each percentage with its year count, since the two describe the same schedule. That does not work well in a setter. The two are assigned one after the other, so the first assignment would be compared with a stale or missing partner and every ordinary correction would raise a false alarm. How closely they should agree after rounding is a business question as well, so I look at each value by itself.

The nullable dates next to Bekdt, Aktivalasdt and Nyitodt, stay as they are. They can already say "not given" with null, so they lack the ambiguity that makes Bekdt worth watching. One limit remains for Bekdt: if nobody assigns it, its setter never runs and no warning appears. Catching that would need a hook at save time, which is beyond what an entity can do alone, and the task leaves it out on purpose.

Entity Framework fills properties through their setters when it materialises rows, so stored bad values are reported on load as well. I regard that as useful, since it finds old rows, but it means the same row can be reported each time it is read into a new context. It also means that the id or the name may not be filled yet when a warning is written. The message copes with that by printing "(no id)" and an empty name, and the helper's comment says so. The code that builds new items with an object initializer probably has no id at that point either, which is why the name is included.

The mapping should be untouched. The public property names and types stay the same, and by convention private fields and private methods are not taken as columns, so neither queries nor bound grids should see anything new. Trace.TraceWarning lives in System.Diagnostics, which needs an import. It depends on the TRACE symbol, which is probably defined in both configurations as usual, but that has to be checked in the project settings. The cost on clean values is a comparison and a small boxing per assignment, negligible beside reading a row.

A test should attach a listener and pin down both halves of the behaviour. For the quantity, -1 must read back as -1 with one warning, and 0 must give none. For each percentage, 0 and 100 must be silent while -0.1, 100.1 and NaN each warn and are kept. For each year count, null and 0 must be silent and -5 must warn. For Bekdt, DateTime.MinValue must warn and an ordinary date must not. Checking the property name in each message guards against the literals being swapped between the two settings groups.

@@ -3,11 +3,14 @@
  * and several 12-character account codes. Two parallel settings groups, prefixed Sztv_ and Ado_,
  * each pair a double percentage with a nullable year count. Its child TargyiEszkEcsadatok rows
  * hang off the Tetetels collection and link back through their own TargyiEszkId.
+ * The setters of the quantity, Bekdt, the percentages and the year counts keep any value they
+ * are given, but write a trace warning when it looks wrong.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
 
 namespace Ixnenex.Model
 {
@@ -33,7 +36,12 @@
         /// <summary>
         /// As a non-nullable int, the quantity reads 0 on a new object until it is set.
         /// </summary>
-        public int TeMennyiseg { get; set; }
+        public int TeMennyiseg
+        {
+            get { return _teMennyiseg; }
+            set { _teMennyiseg = value; WarnIf(value < 0, "TeMennyiseg", value); }
+        }
+        private int _teMennyiseg;
 
         [StringLength(30)]
         public string TeMegyseg { get; set; }
@@ -48,7 +56,12 @@
         /// Bekdt is non-nullable, unlike the two nullable dates below, so it always carries a
         /// value, DateTime.MinValue if never set.
         /// </summary>
-        public DateTime Bekdt { get; set; }
+        public DateTime Bekdt
+        {
+            get { return _bekdt; }
+            set { _bekdt = value; WarnIf(value == DateTime.MinValue, "Bekdt", value); }
+        }
+        private DateTime _bekdt;
 
         public DateTime? Aktivalasdt { get; set; }     
         public DateTime? Nyitodt { get; set; }
@@ -59,15 +72,35 @@
         /// <summary>
         /// These percentages are non-nullable doubles, while the matching year counts are nullable.
         /// </summary>
-        public double Sztv_ecsszazalek { get; set; }
+        public double Sztv_ecsszazalek
+        {
+            get { return _sztv_ecsszazalek; }
+            set { _sztv_ecsszazalek = value; WarnIf(!IsPercentage(value), "Sztv_ecsszazalek", value); }
+        }
+        private double _sztv_ecsszazalek;
 
-        public int? Sztv_evekszama { get; set; }
+        public int? Sztv_evekszama
+        {
+            get { return _sztv_evekszama; }
+            set { _sztv_evekszama = value; WarnIf(value < 0, "Sztv_evekszama", value); }
+        }
+        private int? _sztv_evekszama;
 
         public int? Maradvanyertek { get; set; }
 
-        public double Ado_ecsszazalek { get; set; }
+        public double Ado_ecsszazalek
+        {
+            get { return _ado_ecsszazalek; }
+            set { _ado_ecsszazalek = value; WarnIf(!IsPercentage(value), "Ado_ecsszazalek", value); }
+        }
+        private double _ado_ecsszazalek;
 
-        public int? Ado_evekszama { get; set; }
+        public int? Ado_evekszama
+        {
+            get { return _ado_evekszama; }
+            set { _ado_evekszama = value; WarnIf(value < 0, "Ado_evekszama", value); }
+        }
+        private int? _ado_evekszama;
 
         public int? Fejltartalek { get; set; }
 
@@ -108,5 +141,24 @@
                 return _tetetels;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a suspect value; the value itself is kept as given. The
+        /// setters may run before the id and the name are filled, so both can be missing here.
+        /// </summary>
+        private void WarnIf(bool suspect, string property, object value)
+        {
+            if (suspect)
+            {
+                Trace.TraceWarning("TargyiEszk {0} '{1}': suspect value {2} for {3}.",
+                    TargyiEszkId.HasValue ? TargyiEszkId.Value.ToString() : "(no id)", TeNeve, value, property);
+            }
+        }
+
+        private static bool IsPercentage(double value)
+        {
+            // Asked this way round so that NaN does not pass as a percentage.
+            return value >= 0 && value <= 100;
+        }
     }
 }
